Let users copy settings between drive modules in the preset explorer by dragging one onto another. The drop handling already knows how to turn a dragged module into a preset, but hovering over another module always shows the drag as refused, so the copy cannot be completed.

Another module should be accepted as a copy. Dropping a module onto itself should stay refused. If the two modules have different numbers of outputs, nothing should be copied, and the user should get a message stating both counts instead of silence. Library and device preset drags must behave as they do today.

The two halves of the drop handling disagree. Drop has a branch for DriveModuleDragDropPayload which parses the dragged module into a library preset and hands it to ApplyPreset. DragOver has no matching case: its summary names library presets and device presets, and says anything else is refused. A dragged module counts as anything else, so its effect is None. WPF does not deliver a drop whose effect is None, so the conversion branch is probably never reached through an ordinary drag.

The cause is therefore a missing case and not a missing capability. I add one for the module payload in DragOver and leave the device preset case beside it alone. It yields Copy for any module except the one this view model wraps. Copying a module onto itself has no useful result, and a list of draggable rows makes it easy to pick one up and let go in place, so that gesture has to stay refused.

Opening this path exposes a second gap. ApplyPreset is documented as marking the drop refused when the preset's output channels and the module's outputs differ in number. By that time the user has already released the mouse, so a refused effect tells them nothing. Without further work, a mismatched drop would look accepted during the hover and then quietly do nothing.

I could refuse mismatched modules during the hover instead, but a refusing cursor does not say why, and the output count is exactly what the user needs to know. I prefer to accept the hover and explain at the drop, using the dialog provider this class already holds. The count comes from the converted preset and not from the payload's own list of outputs, because the preset is what would be applied, and it is the same quantity ApplyPreset compares. The explanation and the later check then cannot disagree about the source.

Take a module with 4 outputs dragged over one with 2. Today the hover gives None and nothing follows. With the change the hover gives Copy, the preset is parsed, and the comparison of 4 with 2 produces a message containing both numbers and the target's logical name. The dialog is shown and the method returns before ApplyPreset is called. Take instead a 2-output module dragged over a different 2-output module. Today that is None as well; afterwards it is Copy, the message is null, and ApplyPreset runs with the parsed preset just as the existing branch intends.

The self check is a reference comparison between the payload's module and the wrapped subject. Two distinct modules with identical names and outputs are still different targets, so comparing names would be wrong. I repeat the check in Drop, since that method should not depend on the hover having filtered the payload first. It sits before the converter export is created, so a self drop does no conversion work at all.

One lifetime detail deserves a look. The mismatch dialog is awaited inside the using block, so the converter export lives until the dialog closes, which is harmless. On the matching path the call to ApplyPreset is not awaited, so if it stops to ask the user something, the converter may be released while that question is open. The parsed preset is probably a plain object that does not need its converter, but this should be confirmed now that the path becomes reachable. Selection is untouched, so the device view models that watch IsSelected see nothing new.

Tests should pin the hover effect for another module with equal outputs, another with different outputs, and the module itself: Copy, Copy and None. For the drop, a 4-onto-2 case should show one dialog mentioning both counts and leave the target unchanged, while a self drop should neither convert nor show anything. A matching drop should reach the apply step once. The device preset case is worth keeping under test too, from the same device and from another, because the new case sits directly in front of it.

@@ -213,8 +213,9 @@
         #region IDropTarget
 
         /// <summary>
-        /// Library presets are accepted as copies, device presets only when they come from this
-        /// module's own device, and anything else is refused.
+        /// Library presets are accepted as copies, and so is any drive module other than this one;
+        /// Drop explains a mismatched output count. Device presets are accepted only when they
+        /// come from this module's own device, and anything else is refused.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -228,6 +229,12 @@
                     }
 
                     break;
+                case DriveModuleDragDropPayload modulePayload:
+                    dropInfo.Effects = IsOwnModule(modulePayload)
+                        ? DragDropEffects.None
+                        : DragDropEffects.Copy;
+
+                    break;
                 case DevicePresetDropDataObject devicePresetDropDataObject:
                     dropInfo.Effects = DragDropEffects.None;
                     if ((devicePresetDropDataObject.Device == _subject.SourceDevice))
@@ -253,12 +260,23 @@
                 case DriveModuleDragDropPayload dmddp:
                     {
 
+                        // A module dropped back onto itself has nothing to copy.
+                        if (IsOwnModule(dmddp)) return;
+
                         // Converts the dragged drive module into a library preset and applies it,
-                        // and the converter export is disposed afterwards.
+                        // or tells the user why its outputs do not fit. The converter export is
+                        // disposed afterwards.
                         using (var factory = _driveModuleLibraryPresetFactory.CreateExport())
                         {
                             var source = dmddp;
                             var preset = factory.Value.Parse(source.Module, 0, source.ActualName);
+
+                            var mismatchMessage = GetOutputMismatchMessage(preset);
+                            if (mismatchMessage != null)
+                            {
+                                await _dialogProvider.ShowMessageAsync("Cannot copy drive module", mismatchMessage, MahApps.Metro.Controls.Dialogs.MessageDialogStyle.Affirmative);
+                                return;
+                            }
 
                             ApplyPreset(preset, dropInfo);
                         }
@@ -320,6 +338,23 @@
         }
 
         /// <summary>
+        /// True when the dragged drive module is the very one this view model wraps.
+        /// </summary>
+        private bool IsOwnModule(DriveModuleDragDropPayload payload) => ReferenceEquals(payload.Module, _subject);
+
+        /// <summary>
+        /// Null when the preset made from a dragged module has as many output channels as this
+        /// module has outputs, otherwise a text for the user that gives both counts.
+        /// </summary>
+        private string GetOutputMismatchMessage(IDriveModuleLibraryPreset preset)
+        {
+            var sourceCount = preset.OutputChannels.Count;
+            var targetCount = _subject.Outputs.Count();
+            if (sourceCount == targetCount) return null;
+            return $"The number of outputs on the dragged drive module ({sourceCount}) does not match the number of outputs on {LogicalName} ({targetCount}).";
+        }
+
+        /// <summary>
         /// The preset must have as many output channels as the module has outputs, or the drop is
         /// marked as refused. When the counts match, the configurator's Validate may return a
         /// warning, and the user must confirm it before Apply runs.
